The new tag dialog spells out the same things in several places. The text for a tag type is assembled separately for the combo preview and for its entries, the step that accepts the user's choice exists once for a fresh path and again for a confirmed overwrite, and both message boxes carry their own close handling. A change to any of these has to be made twice, and a missed copy would make the dialog inconsistent. Each rule should be stated once, with labels, messages, path limit and results exactly as they are today.

The dialog body mixes layout with three small rules, and each rule is written out more than once. The text of a tag type is the group tag in parentheses followed by the group name, and it is concatenated once for the combo's preview and again for every entry in the loop. A comment above the entry says that it matches the preview text, which admits that only care keeps the two equal. I would rather have one expression that produces both.

The second rule is what accepting means: GroupTag takes the group tag of the selected type and Result becomes Ok. Those two assignments appear in the branch for a path that is free, and again inside the close callback of the overwrite box. If accepting ever has to record something more, the overwrite route is the one that is easily forgotten, because it sits inside a nested delegate. The program's own code takes GroupTag and TagPath from this dialog to remove an existing tag and add the new one, so a half-updated route would matter there.

The third rule is the life of the message box. Both cases build an ImGuiMessageBox, store it in errorDialog and attach a callback that sets the field back to null. The overwrite case does one extra thing, which is to accept when the answer is Yes. So the two callbacks differ only by an optional action, and that is the natural seam: a single method takes the title, the message, the options and an action to run on Yes, with the action left out for the empty path warning.

Underneath all this, the lookup of the selected type, tagGroupTypes indexed by selectedTagTypeIndex, is repeated in the preview, the path limit, the existence check and both accepting branches. I make it a private property that evaluates the lookup on every access. Caching the pair in a local at the top of the body would look similar but would be wrong: the loop can change the index midway through a frame, and the path limit drawn after it must follow the new choice within that same frame.

That also matters for the overwrite callback. The present code deliberately reads the selection when the box closes and not when Ok was clicked, and its comment says so. Passing the chosen group tag into the accepting method as an argument would tempt someone to capture it at click time, which changes what the callback delivers. I therefore let AcceptSelection take no arguments and read the property when it runs, and I carry the remark about timing over to that method.

An example for the label: for a type named "weapon" whose tag reads "weap", the present preview is "(weap) weapon" and its entry in the list is the same string built by a second expression. Under the new lines both calls go through GetTagTypeLabel and still give "(weap) weapon". The path limit for that name is 255 minus 6, so 249, before and after, because only the way to reach the name's length changes.

Now the two boxes. With tagPath empty, the present lines open "Invalid tag path" with only an Ok option, and closing it clears the field and nothing else. In the new form the action is null, so the Yes test is skipped and the field is cleared in the same way. With a path that is already in the cache, the overwrite question opens; on Yes, GroupTag and Result are set and then the field is cleared, in that order both today and afterwards. On No, only the field is cleared and the user goes back to editing.

The order inside the callback deserves attention. It reads errorDialog.Result through the field, so the field may only be set to null after that test. I keep the test and the action first and the clearing last. I also keep going through the field instead of through the delegate's sender, since that is how the present callback obtains the answer and there is no reason to depend on anything else.

I considered going further and folding the two label, SameLine and width sequences for the type and the path into a helper as well. They are plain layout calls, and hiding them would make the drawing code harder to follow for little gain, so I leave them alone. I also keep the pairs as Tuple values; a small class with proper names would read better than Item1 and Item2, but it would reach into the constructor and is a separate decision.

Nothing a caller uses changes: the additions are all private, and TagPath, GroupTag and the constructor keep their shape. A test would have to drive the drawing calls, which probably needs an ImGui context, so a manual check is more realistic. It should confirm that preview and entry texts agree, that an empty path only warns, that No leaves the dialog open with nothing accepted, and that both a free path and a confirmed overwrite finish with Result as Ok and the selected group tag.

@@ -54,6 +54,34 @@
                 .OrderBy(item => item.Item1).ToArray();
         }
 
+        // Looked up on every access, because the selection can change in the middle of a frame.
+        private Tuple<string, GroupTag> SelectedTagType { get { return tagGroupTypes[selectedTagTypeIndex]; } }
+
+        // The group tag string in parentheses before the group name, for combo preview and entries.
+        private static string GetTagTypeLabel(Tuple<string, GroupTag> tagType)
+        {
+            return "(" + tagType.Item2.AsString() + ") " + tagType.Item1;
+        }
+
+        // Accepts the type that is selected at the time of the call, not at the time Ok was clicked.
+        private void AcceptSelection()
+        {
+            GroupTag = SelectedTagType.Item2;
+            Result = ImGuiDialogBoxResult.Ok;
+        }
+
+        // Opens a message box that runs onYes, if given, when it is closed with the answer Yes.
+        // The field is cleared in every case, so any other answer returns to editing.
+        private void OpenMessageBox(string title, string message, ImGuiMessageBoxOptions options, Action onYes = null)
+        {
+            errorDialog = new ImGuiMessageBox(title, message, options);
+            errorDialog.OnDialogClose = delegate (ImGuiDialogBox sender)
+            {
+                if (onYes != null && errorDialog.Result == ImGuiDialogBoxResult.Yes) onYes();
+                errorDialog = null;
+            };
+        }
+
         protected override void DrawDialogBody()
         {
             /*
@@ -65,14 +93,11 @@
             // Stretches the combo from the current cursor position to 10 units short of the
             // dialog's Size.X.
             ImGui.SetNextItemWidth(Size.X - ImGui.GetCursorPosX() - 10f);
-            if(ImGui.BeginCombo("##tag_type_combo", "(" + tagGroupTypes[selectedTagTypeIndex].Item2.AsString() + ") " +
-                tagGroupTypes[selectedTagTypeIndex].Item1))
+            if(ImGui.BeginCombo("##tag_type_combo", GetTagTypeLabel(SelectedTagType)))
             {
                 for(int i = 0; i < tagGroupTypes.Length; ++i)
                 {
-                    // Each entry shows the group tag string in parentheses before the group name,
-                    // matching the combo's preview text.
-                    if(ImGui.Selectable("(" + tagGroupTypes[i].Item2.AsString() + ") " + tagGroupTypes[i].Item1, selectedTagTypeIndex == i))
+                    if(ImGui.Selectable(GetTagTypeLabel(tagGroupTypes[i]), selectedTagTypeIndex == i))
                         selectedTagTypeIndex = i;
 
                     if (selectedTagTypeIndex == i)
@@ -90,7 +115,7 @@
             ImGui.SetNextItemWidth(Size.X - ImGui.GetCursorPosX() - 10f);
             // The maximum path length shrinks with the selected group's name length, so a name of
             // 6 characters gives 249; the limit changes when the type changes.
-            ImGui.InputText("##tag_path", ref tagPath, (uint)(255 - tagGroupTypes[selectedTagTypeIndex].Item1.Length));
+            ImGui.InputText("##tag_path", ref tagPath, (uint)(255 - SelectedTagType.Item1.Length));
 
             /*
                 Main buttons
@@ -110,32 +135,16 @@
             {
                 if(tagPath.Length == 0)
                 {
-                    errorDialog = new ImGuiMessageBox("Invalid tag path", "Tag path must be at least 1 character long!", ImGuiMessageBoxOptions.Ok);
-                    errorDialog.OnDialogClose = delegate (ImGuiDialogBox sender) {
-                        errorDialog = null;
-                    };
+                    OpenMessageBox("Invalid tag path", "Tag path must be at least 1 character long!", ImGuiMessageBoxOptions.Ok);
                 }
-                else if (TagCacheCollection.GetTagCacheFromId(tagCacheId).Contains(tagGroupTypes[selectedTagTypeIndex].Item2, tagPath))
+                else if (TagCacheCollection.GetTagCacheFromId(tagCacheId).Contains(SelectedTagType.Item2, tagPath))
                 {
-                    errorDialog = new ImGuiMessageBox("Overwrite existing tag", "An existing tag with the same name already exists, do you want to overwrite it?", ImGuiMessageBoxOptions.YesNo);
-                    // The callback runs on close and accepts the tag only if the answer was Yes.
-                    // The field is cleared in every case, so a No returns to editing.
-                    errorDialog.OnDialogClose = delegate (ImGuiDialogBox sender)
-                    {
-                        if(errorDialog.Result == ImGuiDialogBoxResult.Yes)
-                        {
-                            // Reads the selection at the time the box closes, not at the time Ok
-                            // was clicked.
-                            GroupTag = tagGroupTypes[selectedTagTypeIndex].Item2;
-                            Result = ImGuiDialogBoxResult.Ok;
-                        }
-                        errorDialog = null;
-                    };
+                    OpenMessageBox("Overwrite existing tag", "An existing tag with the same name already exists, do you want to overwrite it?",
+                        ImGuiMessageBoxOptions.YesNo, AcceptSelection);
                 }
                 else
                 {
-                    GroupTag = tagGroupTypes[selectedTagTypeIndex].Item2;
-                    Result = ImGuiDialogBoxResult.Ok;
+                    AcceptSelection();
                 }
             }
 
